When joining a room or changing the room nickname fails, the caller only gets false, or nothing at all for a nickname change. A wrong password, a ban, a members-only room, a taken nickname, a full room, a send failure and a server that never answers all look the same. The error handling in the presence handler already tries to pick out these conditions, but it sits under the wrong presence type and throws its results away. After every join, rejoin or nickname change, the session should expose why the room refused it, including any text the room sent, so callers can react properly.

Today EnterChatRoom builds the join presence, registers a reply watcher through RoomAccepts and returns true only if the send succeeded and the room answered the same id without type="error" before XMPPStream.ReplyTimeoutMilliseconds. RoomAccepts reduces the reply to a single bool inside the traffic-control callback, so by the time EnterChatRoom sees the result, the error element is already gone. UpdateRoomNickname uses the same helper and returns a plain Task, so its caller cannot even tell that a rename was refused. The Reconnect handler is async void and its comment says plainly that the rejoin result is reported nowhere.

The presence handler, Handle_MUC_User_Namespace, looks as if it wants to classify these errors. It reads the error child up front and, further down, walks through cancel, auth and wait and looks for not-acceptable, conflict, item-not-found, not-authorized, registration-required, forbidden and service-unavailable. Every one of those lookups goes into a local that nothing reads. The whole block also sits inside the branch for type "unavailable", while a room refusal arrives as a presence of type "error", so the block practically never runs. The intent is clear, but the code does nothing.

The reply matched by id is the one place where the refusal reliably reaches us, because it is the answer to our own presence. So I want RoomAccepts to stop deciding and hand back the stanza itself. I rename it RoomAnswer and give it Task<XmlTag>: the TaskCompletionSource now holds the payload, and the timeout yields null where it used to yield false. The rest stays as it was: RunContinuationsAsynchronously, TrySetResult ignoring a second stanza with the same id, and reading Result only after WhenAny has chosen the answer task.

A second private method, RecordRoomAnswer(sent, answer), makes the decision and stores the outcome. If the send failed, it records NotSent. If no answer arrived in time, it records NoResponse. An answer without type="error" counts as acceptance, as before, and records None. An error reply is classified from its error child, and the content of any text element in it goes into LastRoomErrorText. It returns true exactly when the old expression was true, so the bool from EnterChatRoom and the condition for changing Nickname stay the same.

I considered letting RoomAccepts write the property straight from its callback. I decided against it because of an ordering problem. When the send fails, EnterChatRoom never awaits the join task, yet that task's timer keeps running, and a callback that writes on timeout could later overwrite the result of a newer attempt with NoResponse. Having the caller write the outcome, and only on the path it actually took, avoids that. When enter or set_nickname is false the caller passes null and never awaits the pending task, so a late result from it is simply dropped.

Classification goes into a static ClassifyRoomError that loops over the error element's children, skips anything not in urn:ietf:params:xml:ns:xmpp-stanzas and maps condition names to a new public enum, MucRoomError. I compare with "urn:...".Equals(condition.Namespace) so that a child without a namespace does not throw. I ignore the error's type attribute. The dead code nested conditions under cancel, auth and wait, but the condition name alone identifies the reason, and servers differ in the type they pair with it. A missing error element or an unknown condition gives Other. The text element is in the same namespace, but no case matches its name, so the loop just moves past it.

The enum covers the conditions the dead block looked for, plus not-allowed, which a room uses when it refuses to be created, and the three outcomes that are not errors: None, NotSent and NoResponse. None comes first, so a fresh session reads None without an initializer on the auto-property.

The public surface gains two read-only properties, LastRoomError and LastRoomErrorText, both with private setters so that only the session writes them. Only attempts that actually go out update them. An empty nick passed to UpdateRoomNickname sends nothing and leaves both untouched, and I say so in its summary. LastRoomErrorText is reset on every recorded attempt, so text from an old error cannot stick to a later success.

With the classification in its new home, the dead block under "unavailable" goes away, together with the error local read for it. The comment about reading the attribute before payload is narrowed still applies to type, so I keep it and only name what it covers. Occupant tracking, renames through status 303 and removal on unavailable stay as they are.

Here is an example. A room protected by a password, joined with the wrong one, answers with a presence of type="error" holding an auth error with not-authorized and a text element saying the password is wrong. Today EnterChatRoom returns false and nothing else is known. With the change it still returns false, EnteredRoom keeps its previous value, LastRoomError is NotAuthorized and LastRoomErrorText holds the room's sentence. If a second client then calls UpdateRoomNickname with a nickname already in the room, the room answers with a cancel error carrying conflict. Today the call completes and Nickname silently stays the same. Afterwards Nickname still stays the same, but LastRoomError reads Conflict.

A server that never answers gives, today, false after the timeout. It will give false and NoResponse, which tells a silent room apart from one that refused. A successful join where the room reflects our presence without a type attribute gives true before the change, and true and None after it.

Callers that only use the bool, such as the test that calls RestrictAllHistory and asserts EnterChatRoom, and the dispatch code that blocks on EnterChatRoom().Wait(), compile and behave as before. The return type of EnterChatRoom stays Task<bool>, and UpdateRoomNickname still returns Task. The Reconnect comment now points at LastRoomError as the place where a failed automatic rejoin shows up, and the EnterChatRoom comment about failed attempts names the new distinction.

Tests should pin down the mapping for each condition, including that an error whose condition is in another namespace falls through to Other, that a type-less reply gives None and true, and that a reply with text fills LastRoomErrorText. They should also check that a successful attempt after a failed one clears the text. Another case to pin is a failed send followed later by the timer expiring: LastRoomError must stay NotSent. A nickname case should confirm that Conflict leaves Nickname as it was.

One thing I still need to check is that parsed error children carry their namespace the same way as the stanzas the presence handler already compares against. The old code assumed so, and the new code assumes it in the same way.

@@ -54,6 +54,19 @@
 
         public List<MucUser> RoomOccupants;
 
+        /// <summary>
+        /// Outcome of the last EnterChatRoom or UpdateRoomNickname that sent a presence, including
+        /// the automatic rejoin after a reconnect. None after an accepted attempt, otherwise the
+        /// condition the room gave or why no answer was read.
+        /// </summary>
+        public MucRoomError LastRoomError { get; private set; }
+
+        /// <summary>
+        /// Text the room sent with its last error, or null when it sent none or the last attempt
+        /// did not end in a room error.
+        /// </summary>
+        public string LastRoomErrorText { get; private set; }
+
         // 0 : chars          history_max_chars         (Recommended limit is 20KB, 1024*20 = 20480)
         // 1 : stanzas        history_max_stanzas       
         // 2 : seconds        history_seconds           (Fetch History for the last 'n' number of Seconds)
@@ -120,8 +133,8 @@
         }
 
         /// <summary>
-        /// Runs as an event handler, so the result of the rejoin is not reported anywhere. Only a
-        /// session that had entered the room is rejoined.
+        /// Runs as an event handler, so the result of the rejoin is not returned; LastRoomError
+        /// records why it failed. Only a session that had entered the room is rejoined.
         /// </summary>
         private async void Reconnect(object obj)
         {
@@ -274,7 +287,7 @@
 
             // The id ties the room's reflected presence or error to this join attempt.
             string id = Utilities.GenerateStanzaId(20);
-            Task<bool> joined = RoomAccepts(id);
+            Task<XmlTag> joined = RoomAnswer(id);
 
             var enter = await stream.SendXml(new Stanza()
             {
@@ -293,8 +306,10 @@
             });
 
             // True only when the send succeeded and the room answered this id without an error
-            // before the timeout. A failed attempt leaves EnteredRoom at its previous value.
-            if (enter && await joined)
+            // before the timeout. A failed attempt leaves EnteredRoom at its previous value, and
+            // LastRoomError tells a refusal apart from a send failure or a missing answer.
+            XmlTag answer = enter ? await joined : null;
+            if (RecordRoomAnswer(enter, answer))
             {
                 entered = true;
                 this.EnteredRoom = entered;
@@ -304,15 +319,16 @@
         }
 
         /// <summary>
-        /// An empty or null nick sends nothing. Nickname changes only after the room accepts, so a
-        /// refused nickname leaves the old one in use.
+        /// An empty or null nick sends nothing and leaves LastRoomError untouched. Nickname changes
+        /// only after the room accepts, so a refused nickname leaves the old one in use and
+        /// LastRoomError says why, for example Conflict for a nickname already taken.
         /// </summary>
         public async Task UpdateRoomNickname(string nick)
         {
             if (!string.IsNullOrEmpty(nick))
             {
                 var id = Utilities.GenerateStanzaId(20);
-                Task<bool> renamed = RoomAccepts(id);
+                Task<XmlTag> renamed = RoomAnswer(id);
 
                 var set_nickname = await stream.SendXml(new Stanza()
                 {
@@ -322,24 +338,102 @@
                     Id = id,
                     To = chatroom_jid + "/" + nick,
                 });
-                if (set_nickname && await renamed)
+                XmlTag answer = set_nickname ? await renamed : null;
+                if (RecordRoomAnswer(set_nickname, answer))
                     Nickname = nick;
             }
         }
 
         // The room answers a presence with our own presence, or an error (wrong password, nickname taken), under the
-        // same id: true when it answers without an error. Called before the presence is sent.
-        private async Task<bool> RoomAccepts(string id)
+        // same id: the task gives that answer, or null when none arrives before the timeout. Called before the
+        // presence is sent.
+        private async Task<XmlTag> RoomAnswer(string id)
         {
             // RunContinuationsAsynchronously keeps the awaiting code from running inside the
             // traffic-control callback that sets the result.
-            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // TrySetResult ignores a second stanza with the same id. A reply with no type
-            // attribute counts as acceptance.
-            stream.trafficControl.RequestStanza(id, payload => answer.TrySetResult(!(payload.Attributes.ContainsKey("type") && payload.Attributes["type"].Equals("error"))));
-            // Gives false after XMPPStream.ReplyTimeoutMilliseconds. Result is read only once the
+            var answer = new TaskCompletionSource<XmlTag>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // TrySetResult ignores a second stanza with the same id.
+            stream.trafficControl.RequestStanza(id, payload => answer.TrySetResult(payload));
+            // Gives null after XMPPStream.ReplyTimeoutMilliseconds. Result is read only once the
             // answer task has completed, so it does not block.
-            return await Task.WhenAny(answer.Task, Task.Delay(XMPPStream.ReplyTimeoutMilliseconds)) == answer.Task && answer.Task.Result;
+            return await Task.WhenAny(answer.Task, Task.Delay(XMPPStream.ReplyTimeoutMilliseconds)) == answer.Task ? answer.Task.Result : null;
+        }
+
+        // Stores the outcome of a join or nickname change in LastRoomError and LastRoomErrorText and
+        // gives true when the room accepted. A reply with no type attribute counts as acceptance.
+        // Written by the caller, so a timer still running after a failed send cannot overwrite it.
+        private bool RecordRoomAnswer(bool sent, XmlTag answer)
+        {
+            LastRoomErrorText = null;
+
+            if (!sent)
+            {
+                LastRoomError = MucRoomError.NotSent;
+                return false;
+            }
+
+            if (answer == null)
+            {
+                LastRoomError = MucRoomError.NoResponse;
+                return false;
+            }
+
+            if (!(answer.Attributes.ContainsKey("type") && answer.Attributes["type"].Equals("error")))
+            {
+                LastRoomError = MucRoomError.None;
+                return true;
+            }
+
+            var error = answer.Children.FirstOrDefault(x => x.TagName.Equals("error"));
+            LastRoomError = ClassifyRoomError(error);
+
+            if (error != null)
+            {
+                var text = error.Children.FirstOrDefault(x => x.TagName.Equals("text"));
+                var content = text == null ? null : text.Children.FirstOrDefault(x => x.TagType == XmlTagType.Content);
+                if (content != null)
+                    LastRoomErrorText = content.Content;
+            }
+
+            return false;
+        }
+
+        // Maps the defined condition inside an error element to a MucRoomError. The error's own
+        // type attribute (cancel, auth, wait) is not needed to tell the conditions apart.
+        private static MucRoomError ClassifyRoomError(XmlTag error)
+        {
+            if (error == null)
+                return MucRoomError.Other;
+
+            foreach (var condition in error.Children)
+            {
+                if (!"urn:ietf:params:xml:ns:xmpp-stanzas".Equals(condition.Namespace))
+                    continue;
+
+                switch (condition.TagName)
+                {
+                    case "not-authorized":
+                        return MucRoomError.NotAuthorized;
+                    case "forbidden":
+                        return MucRoomError.Forbidden;
+                    case "registration-required":
+                        return MucRoomError.RegistrationRequired;
+                    case "conflict":
+                        return MucRoomError.Conflict;
+                    case "not-acceptable":
+                        return MucRoomError.NotAcceptable;
+                    case "item-not-found":
+                        return MucRoomError.ItemNotFound;
+                    case "not-allowed":
+                        return MucRoomError.NotAllowed;
+                    case "service-unavailable":
+                        return MucRoomError.ServiceUnavailable;
+                    default:
+                        break;
+                }
+            }
+
+            return MucRoomError.Other;
         }
 
         /// <summary>
@@ -622,9 +716,10 @@
                             {
                                 if (!string.IsNullOrEmpty(jid.Resourcepart))
                                 {
-                                    // Read before payload is narrowed to its children below, since
-                                    // those reassignments lose the presence element.
-                                    var error = payload.Children.FirstOrDefault(x => x.TagName.Equals("error"));
+                                    // The type is read before payload is narrowed to its children
+                                    // below, since those reassignments lose the presence element.
+                                    // Refusals of our own joins and renames are read from the reply
+                                    // to their id and stored in LastRoomError.
                                     var type = payload.Attributes.ContainsKey("type") ? payload.Attributes["type"] : null;
                                     // No type attribute means an available presence: add or update
                                     // the occupant.
@@ -752,38 +847,6 @@
                                                     }
                                                 }
                                             }
-
-                                            if (error != null)
-                                            {
-                                                if (error.Attributes.ContainsKey("type") && error.Attributes["type"].Equals("cancel"))
-                                                {
-                                                    var not_acceptable = error.Children.FirstOrDefault(x => x.TagName.Equals("not-acceptable") && x.Namespace.Equals("urn:ietf:params:xml:ns:xmpp-stanzas"));
-                                                    if (not_acceptable == null)
-                                                    {
-                                                        var conflict = error.Children.FirstOrDefault(x => x.TagName.Equals("conflict") && x.Namespace.Equals("urn:ietf:params:xml:ns:xmpp-stanzas"));
-                                                        if (conflict == null)
-                                                        {
-                                                            var error_type_cancel = error.Children.FirstOrDefault(x => x.TagName.Equals("item-not-found") && x.Namespace.Equals("urn:ietf:params:xml:ns:xmpp-stanzas"));
-                                                        }
-                                                    }
-                                                }
-                                                else if (error.Attributes.ContainsKey("type") && error.Attributes["type"].Equals("auth"))
-                                                {
-                                                    var not_authorized = error.Children.FirstOrDefault(x => x.TagName.Equals("not-authorized") && x.Namespace.Equals("urn:ietf:params:xml:ns:xmpp-stanzas"));
-                                                    if (not_authorized == null)
-                                                    {
-                                                        var registration_required = error.Children.FirstOrDefault(x => x.TagName.Equals("registration-required") && x.Namespace.Equals("urn:ietf:params:xml:ns:xmpp-stanzas"));
-                                                        if (registration_required == null)
-                                                        {
-                                                            var forbidden = error.Children.FirstOrDefault(x => x.TagName.Equals("forbidden") && x.Namespace.Equals("urn:ietf:params:xml:ns:xmpp-stanzas"));
-                                                        }
-                                                    }
-                                                }
-                                                else if (error.Attributes.ContainsKey("type") && error.Attributes["type"].Equals("wait"))
-                                                {
-                                                    var service_unavailable = error.Children.FirstOrDefault(x => x.TagName.Equals("service-unavailable") && x.Namespace.Equals("urn:ietf:params:xml:ns:xmpp-stanzas"));
-                                                }
-                                            }
                                         }
                                     }
                                 }
@@ -818,4 +881,36 @@
         public string Jid;
     }
 
+    /// <summary>
+    /// Why the last attempt to enter a room or change the room nickname did not succeed. The
+    /// named conditions match the stanza errors a room sends back.
+    /// </summary>
+    public enum MucRoomError
+    {
+        /// <summary>The room accepted the last attempt.</summary>
+        None,
+        /// <summary>The presence could not be sent.</summary>
+        NotSent,
+        /// <summary>No answer with the attempt's id arrived before the reply timeout.</summary>
+        NoResponse,
+        /// <summary>not-authorized: a password is required or the one sent is wrong.</summary>
+        NotAuthorized,
+        /// <summary>forbidden: the user is banned from the room.</summary>
+        Forbidden,
+        /// <summary>registration-required: the room is members-only.</summary>
+        RegistrationRequired,
+        /// <summary>conflict: the nickname is already in use.</summary>
+        Conflict,
+        /// <summary>not-acceptable: the nickname is refused, for example because it is reserved.</summary>
+        NotAcceptable,
+        /// <summary>item-not-found: the room does not exist or is locked.</summary>
+        ItemNotFound,
+        /// <summary>not-allowed: the room may not be created.</summary>
+        NotAllowed,
+        /// <summary>service-unavailable: the room has reached its occupant limit.</summary>
+        ServiceUnavailable,
+        /// <summary>An error without any of the conditions above.</summary>
+        Other
+    }
+
 }
